Removing a component with RemoveComponent or RemoveComponents and calling AddComponentIfNull for the same type in the same frame hands back the component that is about to disappear. The init callback never runs, and by the next frame the object has no such component. Likewise, two RemoveComponent calls in one frame on an object with two matching components remove only one.

Within a frame, these helpers should treat a component they have already removed as gone. Removal stays deferred, and a removal that Unity refuses must not hide the component in later frames. Where Unity allows only one component of the type, AddComponentIfNull keeps returning the existing one.

The trouble starts with how Unity's Destroy behaves. RemoveComponent passes whatever SafeGetComponent finds to Destroy, and the comment above that call already says that the component is still found by GetComponent until the end of the frame. The class knows about the delay, but nothing in it acts on that knowledge.

AddComponentIfNull is where this hurts most. It asks GetComponent for a T and adds one only if the answer is null. If the same type has just been removed in that frame, the answer is the doomed component, so the add is skipped, init is skipped, and the caller receives a reference that turns into a destroyed object a moment later.

Take an object with one script component, A, of a type that may appear several times. RemoveComponent followed by AddComponentIfNull with an init callback returns A today, init does not run, and the next frame has neither A nor a replacement. With the new lines the lookup passes over A, AddComponent creates B, init runs on B, and B is what the caller gets. At the end of the frame A goes and B stays.

The second example is an object with two BoxColliders, X and Y. Two RemoveComponent calls in one frame both find X today, so Destroy is asked for X twice and Y survives. With the new lines the first call takes X and the second takes Y. A caller that repeats the call out of caution on an object with duplicates now loses both, which is a visible difference, but it is also what calling a remove helper twice says.

Unity offers no public query for whether an object is already scheduled for destruction, so the class has to remember this itself. I keep a set of the components passed to the deferred removal, and all four deferred paths, RemoveComponent and RemoveComponents in both their GameObject and Component forms, go through one private method that calls Destroy and records the component. If one path bypassed it, the same fault would return for that path alone.

The tempting shortcut is to switch these helpers to DestroyImmediate, which would make the component vanish at once. I reject that because it changes when the teardown callbacks of the component run, and Unity refuses immediate destruction in some situations, such as physics callbacks. The helpers promise deferred removal, and callers may well rely on finishing the frame with the old component still alive.

How long a record stays valid matters as much as making it. Destroy can be refused, for instance when another component on the object requires the one being removed. If I marked such a component until it was destroyed, it would stay hidden from AddComponentIfNull for good, and the next call would try to add a duplicate. So the record counts only while Time.frameCount equals the frame in which it was made. By the next frame a component is either really destroyed or it has survived, and a survivor is found again.

Tying the record to the frame also settles the cleanup. The first removal in a new frame clears the set before adding to it, so the set never holds more than one frame's removals and there is no need to walk it looking for dead entries. A few destroyed wrappers may linger there until the next removal, but they are ignored and cost next to nothing.

Outside play mode Destroy does not do its work; Unity logs an error and the component remains. Recording it there would claim a removal that never happens, and the frame counter cannot be trusted to move on in the editor. So I still call Destroy, which keeps the error message, but record the component only when Application.isPlaying is true.

Some component types are allowed only once per object, Rigidbody being the familiar one. While the old one is still waiting for the end of the frame, AddComponent for such a type logs an error and returns null. Returning that null would be worse than today's result, so in this case AddComponentIfNull hands back the existing component without running init, just as it does now. A true swap of such a type within one frame remains impossible with deferred removal, and Unity's error at least makes that plain. I take this fallback only when a leaving component exists, so an AddComponent that fails for any other reason ends as before.

The lookup that skips removed components asks GetComponent first and returns its answer at once unless that component is marked. Only when it is marked does it go through GetComponents for the first one that is not. In the ordinary case the result is therefore the same as before, and no array is allocated. Because the set stores component references and not types, removing through a base type and adding through a derived one also works.

I leave SafeGetComponent itself alone. It is a general read helper, and code that looks at a component late in the frame in which it was removed probably expects the same answer as Unity's own GetComponent. The faulty decisions are made in the remove and add helpers, so the correction belongs there. The callers I know of use this class for SafeActive and SetLayer, and neither depends on any of this.

Null handling in RemoveComponent needs some care, since it no longer goes through SafeGetComponent. Both forms now check self before looking anything up, so a null or destroyed owner still results in nothing happening, and the recording method returns early when there is no component to destroy. RemoveComponents keeps its direct GetComponents call and so keeps its present behaviour for a null owner. One gap remains: a removal requested very late in a frame, after Unity has processed its destruction queue, may only complete in the following one, and there the old answer can probably still appear briefly.

Tests for this need play mode. They should pin the remove-then-add case with a script type, checking that a different instance comes back, that init runs exactly once, and that the instance is still there a frame later; the same after RemoveComponents on an object with several; and two removals in one frame emptying an object with two BoxColliders. A refused removal, using a type required by another component, should be found again by AddComponentIfNull in the next frame without a duplicate. A Rigidbody removed and requested in the same frame should come back as the existing instance, with Unity's error expected.

@@ -1,13 +1,26 @@
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 /// <summary>
 /// Unity objects compare equal to null once destroyed, so the null checks here also skip destroyed
 /// objects.
+/// A component removed with RemoveComponent or RemoveComponents lives on until the end of the frame;
+/// the remove and add helpers treat it as gone from the moment of the call.
 /// </summary>
 public static class GameObjectExtension
 {
     /// <summary>
+    /// 遅延削除を依頼したコンポーネント(removingFrame のフレーム内でのみ有効)
+    /// </summary>
+    static readonly HashSet<Component> removingComponents = new HashSet<Component>();
+
+    /// <summary>
+    /// 最後に遅延削除を依頼したフレーム
+    /// </summary>
+    static int removingFrame = -1;
+
+    /// <summary>
     /// NULLセーフ参照版 SetActive
     /// </summary>
     /// <param name="self"></param>
@@ -56,8 +69,12 @@
         where T : Component
     {
         // Destroy takes effect at the end of the frame, so the component is still found by
-        // GetComponent until then.
-        UnityEngine.Object.Destroy(self.SafeGetComponent<T>());
+        // GetComponent until then. Components already removed in this frame are passed over, so a
+        // second call reaches the next component of the type.
+        if (self != null)
+        {
+            DestroyAtFrameEnd(GetRemainingComponent<T>(self));
+        }
     }
 
     /// <summary>
@@ -68,7 +85,10 @@
     public static void RemoveComponent<T>(this Component self)
         where T : Component
     {
-        UnityEngine.Object.Destroy(self.SafeGetComponent<T>());
+        if (self != null)
+        {
+            DestroyAtFrameEnd(GetRemainingComponent<T>(self.gameObject));
+        }
     }
 
     /// <summary>
@@ -106,7 +126,7 @@
         // frame.
         foreach (T component in self.GetComponents<T>())
         {
-            UnityEngine.Object.Destroy(component);
+            DestroyAtFrameEnd(component);
         }
     }
 
@@ -120,7 +140,7 @@
     {
         foreach (T component in self.GetComponents<T>())
         {
-            UnityEngine.Object.Destroy(component);
+            DestroyAtFrameEnd(component);
         }
     }
 
@@ -140,11 +160,23 @@
             return null;
         }
 
-        T component = self.GetComponent<T>();
+        // A component that was removed in this frame and only waits for its end does not count as
+        // existing.
+        T component = GetRemainingComponent<T>(self);
 
         if (component == null)
         {
+            // Anything still found here has been removed in this frame.
+            T leaving = self.GetComponent<T>();
+
             component = self.AddComponent<T>();
+
+            // Unity adds no second component of a type that is allowed only once per object, so
+            // the existing one is returned while it is still there.
+            if (component == null && leaving != null)
+            {
+                return leaving;
+            }
 
             // The init callback runs only when the component is newly added, never on one that
             // already exists.
@@ -285,4 +317,73 @@
             SetLayerInternal(child, layer);
         }
     }
+
+    /// <summary>
+    /// コンポーネントの遅延削除を依頼し、このフレームの間は削除済みとして記録する
+    /// </summary>
+    /// <param name="component"></param>
+    static void DestroyAtFrameEnd(Component component)
+    {
+        if (component == null)
+        {
+            return;
+        }
+
+        UnityEngine.Object.Destroy(component);
+
+        // Outside play mode Unity refuses Destroy and the component stays, so it is not recorded.
+        if (!Application.isPlaying)
+        {
+            return;
+        }
+
+        // Records of earlier frames are worthless: those components are either destroyed by now or
+        // Unity refused to remove them.
+        int frame = Time.frameCount;
+        if (removingFrame != frame)
+        {
+            removingComponents.Clear();
+            removingFrame = frame;
+        }
+
+        removingComponents.Add(component);
+    }
+
+    /// <summary>
+    /// このフレームで遅延削除を依頼済みかどうか
+    /// </summary>
+    /// <param name="component"></param>
+    /// <returns></returns>
+    static bool IsRemoving(Component component)
+    {
+        return removingFrame == Time.frameCount && removingComponents.Contains(component);
+    }
+
+    /// <summary>
+    /// 遅延削除を依頼済みのものを除いてコンポーネントを取得 無ければNULLを返す
+    /// </summary>
+    /// <typeparam name="T"></typeparam>
+    /// <param name="o"></param>
+    /// <returns></returns>
+    static T GetRemainingComponent<T>(GameObject o)
+        where T : Component
+    {
+        T first = o.GetComponent<T>();
+
+        // The usual case; the full list is only fetched when the first component is on its way out.
+        if (!IsRemoving(first))
+        {
+            return first;
+        }
+
+        foreach (T component in o.GetComponents<T>())
+        {
+            if (!IsRemoving(component))
+            {
+                return component;
+            }
+        }
+
+        return null;
+    }
 }
